The chain items menu can only be browsed by dragging, even though it already closes on the ESC key. Keyboard players should be able to press the left and right arrow keys to centre the previous or next item, starting from the discovered one and stopping at both ends.

When the menu has items to show, Update first repositions the grid, and on a later frame it centres the scroll view on the item held in m_itemToFocusOnDuringRefresh, then clears that field. After that nothing here moves the view again: the only key this method responds to is the back button or ESC. The position used for centring is worked out inline as ChainPosition - 1 and then lost, so there is nothing to step from.

I keep that index in a field whenever the discovered item is centred, and let the arrow keys move it by one and centre the child at the new index. The alternative is to move through definitions and reuse FocusScrollViewOnItem, but that would mean finding a neighbouring definition for every press when GridChildren is already in chain order. The key checks belong on the same if/else chain as the layout work, so a press during the reposition frame or the centring frame does nothing instead of moving against an index from an earlier chain.

With five children and a discovered item at position 3, the present code centres index 2, and a right arrow press leaves it there. With the change, right goes to index 3, then 4, and a further press computes 5, which is not below the count of 5, so it is ignored. Left from index 0 computes -1 and is ignored too. The same bounds check covers an empty list: with no children, any computed index is either negative or not below 0, so a press does nothing.

One limit I accept is that stepping starts from the last item centred by this class, not from wherever a drag has left the view. Tests should pin down the stop at each end, the starting point after a second chain is opened, and a key press with no children. It still has to be checked that the UI library does not react to the arrow keys itself while this menu is open.

@@ -32,6 +32,8 @@
 	private List<ScrollItem_ItemDiscovered> GridChildren = new List<ScrollItem_ItemDiscovered>();
 	private bool m_needsLayoutRefresh;
 	private MatchObjectDefinition m_itemToFocusOnDuringRefresh;
+	// Index in GridChildren of the item centred last; the arrow keys step from here.
+	private int m_focusedIndex;
 
 	private void OnEnable()
 	{
@@ -58,6 +60,14 @@
 		{
 			FocusScrollViewOnItem(m_itemToFocusOnDuringRefresh);
 			m_itemToFocusOnDuringRefresh = null;
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepFocus(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepFocus(1);
 		}
 
 		if (Game.AndroidBackButtonOrESCPressed())
@@ -167,7 +177,19 @@
 		// ChainPosition is treated as 1-based: position 3 centres GridChildren[2]. This relies on
 		// GridChildren holding exactly this chain in chain order, which is why ClearAllItems must
 		// run before building another chain.
-		m_centerOnChild.CenterOn(GridChildren[focusOn.ChainPosition - 1].transform);
+		m_focusedIndex = focusOn.ChainPosition - 1;
+		m_centerOnChild.CenterOn(GridChildren[m_focusedIndex].transform);
 		m_centerOnChild.enabled = false;
 	}
+
+	private void StepFocus(int step)
+	{
+		// Stops at both ends of the chain, and does nothing once the items have been cleared.
+		int index = m_focusedIndex + step;
+		if (index < 0 || index >= GridChildren.Count)
+			return;
+
+		m_focusedIndex = index;
+		m_centerOnChild.CenterOn(GridChildren[index].transform);
+	}
 }
